The pooling tests only ever use a single prefab, so nothing checks that an instance pooled for one prefab is never handed out for another prefab of the same type. They also stop checking a reused instance as soon as it is handed back, so nothing shows that it takes part in the frame loop again. Both should be covered.

The cached-entity test builds one Probe prefab and calls `InstantiateEntityCached` with it. It kills the instance, steps twice, and checks that the same object comes back switched on, not dead, and on `GetAllEntities()`. Every lookup goes through that one prefab. If the engine kept a single pool per component type, or one shared pool, the test would pass all the same. Two prefabs of the same type would then hand out each other's instances, and pooled objects would come back built from the wrong prefab. The second gap is smaller. Being on the entity list is checked, but whether the engine actually updates the reused instance again is not.

For the second gap I extend the existing test at the point where it has just asserted `Assert.Contains(again, engine.GetAllEntities())`. It records `again.updates`, steps once, and expects exactly one more. I compare against the recorded value, not a fixed number, because the test doesn't need to say how many updates the instance collected before it died. From the dead-entity test we know no update runs on the step after `SetDead`, but whether the counter survives pooling is not the point here. The extra step doesn't affect the rest of the test. `again` is alive, so the pool stays empty, and the following comment that says so remains true.

For the first gap I add a separate test, `EachPrefabKeepsItsOwnPool`, rather than folding it into the existing one, which already covers several things. It makes two Probe prefabs with two calls to `Rig.Prefab<Probe>()`. Those are probably distinct objects, since the first test already relies on separate `Rig.Prefab<SubSvc>()` calls for separate engines. It kills the instance made from the first prefab and steps twice, the same as the existing test does before its instance counts as pooled. It then asks for the second prefab. The result must not be the pooled instance, and that instance must still be switched off. Asking for the first prefab must then give the pooled instance back. It runs the same check the other way round too: the second prefab's instance is killed and pooled, a request for the first prefab must not take it, and a request for the second prefab must return it.

Take two prefabs A and B, with A's single instance `a` pooled. Today a request for B is never made, so a type-keyed pool goes unnoticed. With the new test, a request for B that returned `a` fails `Assert.NotSame(a, b)`. For the reuse check, if `again.updates` is 0 when it comes back, the next `Frames.Step()` must leave it at 1. An engine that put the instance back on the list but skipped it in the update loop would leave it at 0 and fail.

Nothing outside the tests changes. I only call `Rig.Engine`, `Rig.Prefab`, `InstantiateEntityCached`, `SetDead`, `Frames.Step` and `gameObject.activeSelf`, which the file already uses in the same way.

@@ -90,6 +90,10 @@
 		Assert.True(again.gameObject.activeSelf);
 		Assert.False(again.IsDead());
 		Assert.Contains(again, engine.GetAllEntities());
+		// Back on the entity list, the reused instance is updated again by the next step.
+		int before = again.updates;
+		Frames.Step();
+		Assert.Equal(before + 1, again.updates);
 		// The pool is empty now, and an instance destroyed while pooled is not handed out.
 		Probe other = engine.InstantiateEntityCached(prefab);
 		Assert.NotSame(first, other);
@@ -99,4 +103,27 @@
 		Assert.False(fresh == null);
 		Assert.NotSame(other, fresh);
 	}
+
+	[Fact]
+	public void EachPrefabKeepsItsOwnPool() {
+		EntityEngine engine = Rig.Engine(Rig.Prefab<Svc>());
+		Probe prefabA = Rig.Prefab<Probe>(), prefabB = Rig.Prefab<Probe>();
+		Probe a = engine.InstantiateEntityCached(prefabA);
+		a.SetDead();
+		Frames.Step();
+		Frames.Step();
+		// An instance pooled for one prefab is not handed out for another, even of the same type.
+		Probe b = engine.InstantiateEntityCached(prefabB);
+		Assert.NotSame(a, b);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.True(b.gameObject.activeSelf);
+		// It is still waiting in its own prefab's pool.
+		Assert.Same(a, engine.InstantiateEntityCached(prefabA));
+		// The same holds the other way round.
+		b.SetDead();
+		Frames.Step();
+		Frames.Step();
+		Assert.NotSame(b, engine.InstantiateEntityCached(prefabA));
+		Assert.Same(b, engine.InstantiateEntityCached(prefabB));
+	}
 }
